Once an upload over CAN has started, nothing ends it unless the node answers. If the node is switched off, never enters its bootloader, or goes quiet halfway through, the run stays active forever. Neither the complete nor the failed event fires, and the progress dialog stays up with its parent form disabled, which leaves the application stuck. The uploader should notice when the MCU stays silent for too long and fail the run through the normal failure path. It needs a generous limit while waiting for the bootloader to start and a shorter one once the exchange is under way. Callers should be able to adjust or disable both limits.

Today the uploader is purely reactive. upload() parses the image, calls start(), sends the single-byte bootloader start frame to the node's own id, optionally shows the progress dialog with its parent disabled, and returns RUNNING_ASYNC. After that, nothing happens except inside GatewayModule_OnCANBUS_RX, which runs only when a matching frame arrives. exit() is the only place that detaches the handler, hides the dialog, re-enables the parent and raises OnUploadComplete or OnUploadFailed, and it is only ever called from that handler or from sendMessage inside it.

So the whole lifetime of a run depends on the MCU talking. Take a node id whose node is powered off. upload() returns RUNNING_ASYNC, the dialog appears, the parent control is set to Enabled = false, and that is the final state: no event, no log line, no way out. The same happens mid-transfer. If the MCU resets after acknowledging the data frame at 0x0100, no further CMD_FLASH_READY arrives, and onFlashReady is never called again. Callers such as the node panel, which passes itself as the dialog parent, are left with a disabled panel, and the singleton keeps isRunning set until a later upload() resets things.

I want a watchdog that measures how long it has been since the last frame from the target MCU and calls exit(ExitCode.ERROR) once that exceeds a limit. Using exit() rather than anything new matters. It already closes the dialog, re-enables the parent, detaches the handler and raises OnUploadFailed, so callers get the failure through the one channel they already subscribe to. I see no new ExitCode value I can rely on, so ERROR it is, with a log line that says what timed out.

There are two phases with very different expectations. Before the first frame, the node has to reboot into its bootloader, or the operator may still be power-cycling it, so the wait should be long. I use a StartTimeout of 10 seconds. Once the MCU has answered, each request normally gets a reply quickly. The erase after the first ready probably takes much longer than a single data frame, though, so the ResponseTimeout of 5 seconds leaves room for that. Both are public settable properties, so callers and tests can tune them. A value of zero or less disables the check for that phase, which keeps the old behaviour available. Because the uploader is a shared singleton, these settings carry over between runs like the event subscriptions do.

I considered a per-request timeout in sendMessage, restarting a one-shot timer on every outgoing frame. But the relevant event is the MCU talking, not the host sending, and the bootloader start phase has no request from us at all when uploadFromEvent skips the start frame. So the clock restarts on every frame that passes the id, DLC and _mcuId filters, and the first such frame also switches from the start limit to the response limit. Error frames count too, since they end the run themselves. I also rejected retransmitting the last frame on timeout. A lost ready after a data frame that did arrive would make the MCU write the same bytes again at an address it has already passed. That probably provokes a CMD_FLASH_ADDRESS_ERROR or a corrupt image, so failing cleanly is safer.

The mechanism is a System.Threading.Timer ticking every 250 ms plus a Stopwatch. I prefer the Stopwatch to DateTime.Now because wall-clock adjustments must not fire or suppress a timeout. The fixed period means a timeout is noticed between the limit and the limit plus about a quarter second, which is plenty precise here.

Threading is the real work. The tick runs on a thread pool thread, and the RX handler probably runs on the gateway's receive thread, so a tick could call exit() while a frame is half processed. That would raise events twice or drive the state machine after the dialog is gone. I serialise both behind one lock object. The public handler becomes a thin wrapper that takes the lock and calls the existing body, moved under a new private name, so the state machine itself stays as it is. The tick takes the same lock, checks that the watchdog is still armed and belongs to the current run, and only then compares the elapsed time with the limit. exit() disarms the watchdog first. A tick that was already queued then finds no watchdog and returns, so a run cannot end twice through the timeout path. A frame queued behind a timeout is probably dropped by the existing isRunning guard, assuming the base exit clears it, as the handler's own guard suggests.

Each arm increments a generation number, and the timer carries it as its state. A tick left over from an earlier run therefore ignores itself even if it races with a new upload(). Arming also disposes any previous timer, so repeated upload() calls on the singleton never leave two watchdogs running.

Where to arm inside upload() needs care. Arming before the start frame goes out would be wrong when the gateway is missing and SendCanMessage throws. A watchdog would then already be ticking, and ten seconds later exit() would hit the same null gateway on a pool thread, where the tick catches the exception and only logs it. So I arm after the start frame is sent and before the dialog is created. Frames handled in the short gap before arming are processed normally; arming only resets the silence clock and the responded flag, which at worst applies the longer start limit for a moment. Arming before the dialog also means the lock taken on the UI thread can never wait on a handler that is inside exit()'s Invoke for this run, because the form is still null at that point. For uploadFromEvent the order works out as well: upload() arms, then the replayed start frame marks the MCU as responded, so the shorter limit applies from there.

The missing-file path returns before arming, so HEX_FILE_DOESNT_EXIST still starts nothing, and the assertions that check that return code behave as before.

exit() may throw, for example if no form is open when it tries to Invoke. An exception escaping a timer callback would end the process. So the tick wraps the call and logs the failure instead of letting it escape. Events raised from a timeout arrive on a pool thread rather than the receive thread; subscribers that touch UI must already marshal, because the receive thread is not the UI thread either.

For the example of the powered-off node with the dialog: under the new lines the tick finds the MCU silent for more than 10 seconds. It logs "Uploading firmware failed: no bootloader start from" followed by the id and "within 10000 ms", and calls exit(ERROR). The dialog is hidden, the parent is enabled again and OnUploadFailed fires once. For the MCU that goes silent after the data frame at 0x0100, _state is STATE_FLASHING. If the ready for the frame at 0x0100 reported four bytes, five seconds later the log reads "MCU stopped answering for 5000 ms at 0x0104", followed by the same clean failure. A healthy run that answers every request well within the limits behaves exactly as before, and exit() on success also disarms the timer.

Tests should pin this down with the scripted peer. A peer that never answers, with a short StartTimeout, must raise OnUploadFailed exactly once. A peer that stops after the handshake must fail via ResponseTimeout. A peer that answers normally must complete with no failure event. Because the singleton keeps the timeout properties, such tests should restore the defaults afterwards. The existing upload calls whose peer stays silent will now end with a failure after the default limits instead of staying open. Their handlers are unsubscribed, but a later test starting its own run re-arms the watchdog and so is not affected.

@@ -5,8 +5,9 @@
  * start frame and shows a progress dialog, then returns RUNNING_ASYNC. From then on each matching
  * frame advances a small state machine in GatewayModule_OnCANBUS_RX: handshake and erase in
  * STATE_INIT, then up to four data bytes per CMD_FLASH_READY via onFlashReady until the image is
- * used up. exit() detaches the handler, closes the dialog and raises either the complete or the
- * failed event.
+ * used up. A watchdog armed by upload() ends the run with an error when the MCU stays silent for
+ * longer than StartTimeout before its first frame or ResponseTimeout afterwards. exit() disarms it,
+ * detaches the handler, closes the dialog and raises either the complete or the failed event.
  */
 using IntelHexFormatReader;
 using IntelHexFormatReader.Model;
@@ -141,6 +142,45 @@
         /// </summary>
         private PrineTra.Forms.FirmwareUpdateProcess FirmwareUpdateProcessForm;
         private System.Windows.Forms.Control _dialogParentForm;
+        /// <summary>
+        /// How often the watchdog checks for a silent MCU, in milliseconds.
+        /// </summary>
+        private const int WATCHDOG_PERIOD_MS = 250;
+        /// <summary>
+        /// Serialises the RX handler and the watchdog tick, so a timeout never interleaves with a
+        /// frame that is being processed.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Non-null only while a run is watched; upload() arms it and exit() disposes it and sets it
+        /// back to null.
+        /// </summary>
+        private System.Threading.Timer _watchdog;
+        /// <summary>
+        /// Incremented on every arm; a tick carrying an older value belongs to an earlier run and is
+        /// ignored.
+        /// </summary>
+        private int _runGeneration;
+        /// <summary>
+        /// Restarted on arm and by every frame that passes the id and MCU filters.
+        /// </summary>
+        private readonly Stopwatch _sinceLastResponse = new Stopwatch();
+        /// <summary>
+        /// False until the first matching frame of a run, which selects StartTimeout over
+        /// ResponseTimeout.
+        /// </summary>
+        private bool _mcuResponded;
+
+        /// <summary>
+        /// How long a run waits for the first frame from the MCU, normally the bootloader start
+        /// after the node has rebooted. Zero or less disables the check for that phase.
+        /// </summary>
+        public TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long the MCU may stay silent once it has answered, e.g. during the erase or between a
+        /// data frame and its ready. Zero or less disables the check for that phase.
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Private so instances come only from GetInstance(); fills the base class board info for a
@@ -160,11 +200,15 @@
             return _instance;
         }
         /// <summary>
-        /// Detaches the RX handler before raising events, so frames arriving afterward no longer
-        /// drive the state machine. Assumes init() was called. The form is hidden, and the control
-        /// that upload() disabled enabled again, on the first open form's UI thread.
+        /// Disarms the watchdog and detaches the RX handler before raising events, so neither a
+        /// timeout nor frames arriving afterward drive the state machine. Assumes init() was called.
+        /// The form is hidden, and the control that upload() disabled enabled again, on the first
+        /// open form's UI thread.
         /// </summary>
         protected override ExitCode exit(ExitCode code) {
+            // Disarming first means a tick that is already queued finds no watchdog and does
+            // nothing, so a run never ends twice through a timeout.
+            disarmWatchdog();
             gatewayModule.OnCANBUS_RX -= GatewayModule_OnCANBUS_RX;
             if (FirmwareUpdateProcessForm != null)
             {
@@ -285,6 +329,10 @@
             // start frame again.
             _ommitWaitForStart = false;
 
+            // Armed only once the start frame is out, so a failed send leaves no watchdog behind,
+            // and before the dialog exists, so arming never waits on a dialog being closed.
+            armWatchdog();
+
             if (showProgressDialog)
             {
                 FirmwareUpdateProcessForm = new PrineTra.Forms.FirmwareUpdateProcess();
@@ -322,6 +370,18 @@
         /// </summary>
         private void GatewayModule_OnCANBUS_RX(object sender, CANBUSArgs e)
         {
+            // Frames and watchdog ticks are handled one at a time.
+            lock (_sync)
+            {
+                handleFrame(e);
+            }
+        }
+
+        /// <summary>
+        /// The state machine behind GatewayModule_OnCANBUS_RX; always runs with _sync held.
+        /// </summary>
+        private void handleFrame(CANBUSArgs e)
+        {
             if (!isRunning)
                 return;
             // Evaluates to 0x9FFFFF01.
@@ -330,6 +390,11 @@
                 return;
             if (_mcuId[1] != e.can_payload[1] || _mcuId[0] != e.can_payload[0])
                 return;
+
+            // Any frame from the target counts as a sign of life, error frames included, since
+            // those end the run themselves.
+            _mcuResponded = true;
+            _sinceLastResponse.Restart();
 
             long command;
             int[] data = e.can_payload;
@@ -506,6 +571,69 @@
             gatewayModule.SendCanMessage(frame);
         }
 
+        /// <summary>
+        /// Arms a fresh watchdog for the run upload() has just started. Any earlier watchdog is
+        /// disposed first, so only one run is ever watched.
+        /// </summary>
+        private void armWatchdog()
+        {
+            lock (_sync)
+            {
+                disarmWatchdog();
+                _mcuResponded = false;
+                _sinceLastResponse.Restart();
+                _runGeneration++;
+                _watchdog = new System.Threading.Timer(onWatchdogTick, _runGeneration, WATCHDOG_PERIOD_MS, WATCHDOG_PERIOD_MS);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the watchdog, if any, and sets it back to null; safe to call more than once.
+        /// </summary>
+        private void disarmWatchdog()
+        {
+            var watchdog = System.Threading.Interlocked.Exchange(ref _watchdog, null);
+            if (watchdog != null)
+            {
+                watchdog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread every WATCHDOG_PERIOD_MS and ends the run with ERROR once
+        /// the MCU has been silent for longer than the limit of the current phase.
+        /// </summary>
+        private void onWatchdogTick(object generation)
+        {
+            lock (_sync)
+            {
+                // A tick queued before exit() or before a newer upload() belongs to no active run.
+                if (_watchdog == null || (int)generation != _runGeneration || !isRunning)
+                    return;
+                TimeSpan limit = _mcuResponded ? ResponseTimeout : StartTimeout;
+                if (limit <= TimeSpan.Zero || _sinceLastResponse.Elapsed < limit)
+                    return;
+                if (!_mcuResponded)
+                {
+                    PrineTra.Log.Instance.log("Uploading firmware failed: no bootloader start from " + _targetCanId.ToString() + " within " + limit.TotalMilliseconds + " ms", PrineTra.LogSeverity.Error);
+                }
+                else
+                {
+                    PrineTra.Log.Instance.log("Uploading firmware failed: MCU stopped answering for " + limit.TotalMilliseconds + " ms" + (_state == STATE_FLASHING ? " at " + String.Format("0x{0:X4}", _curAddr) : " during handshake"), PrineTra.LogSeverity.Error);
+                }
+                try
+                {
+                    exit(ExitCode.ERROR);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a timer callback would end the process, so it is only
+                    // logged here.
+                    PrineTra.Log.Instance.log("Ending the timed out upload failed: " + ex.Message, PrineTra.LogSeverity.Error);
+                }
+            }
+        }
+
         private void onReadForVerify(int[] msgData)
         {
         }
